The household lookup test checks less than it seems to. The age check only asks whether each person's age is somewhere in the expected list, so a household returned with ages 47 and 47 passes against 47 and 22. A found household is never checked to be the one that was asked for. Neither are its persons: a row from the wrong zone or under the wrong id would still count as a hit. The first lookup, for zone 1, never confirms that no persons come back. Each found household and its persons should be checked exactly against the requested zone, id and ages.

The test builds a HouseholdDataUtility from the Households and Persons references and then works through zones, calling GetHouseholdData and GetPersonsForHousehold in turn. For a hit it asserts only that the returned row is not null, that the person list has the right length, and, through CheckAgeIsInList, that each person's age appears somewhere in an expected array. The doc comment on that helper already admits the gap: the membership test cannot tell 47 and 47 from 47 and 22, and the count assertion only covers the number of persons, not which ages they have.

There is a second gap that the comment does not mention. Nothing checks that the row GetHouseholdData hands back is for the household and zone that were requested. The whole point of the zone steps is that the lookup depends on zone as well as id: 1256425 misses in zone 1 and hits in zone 22, and 1256512 misses in zone 26 and hits in zone 32. A utility that returned the first row with a matching id, or a row from a neighbouring zone, would satisfy Assert.IsNotNull. The same applies to persons. Their rows carry the household id and zone columns whose offsets the test already passes to the constructor, but those columns are never read back.

The first lookup also stops short. For zone 1 it asserts that the household is null and moves on. Every other miss in the test goes on to confirm that GetPersonsForHousehold returns an empty list. That is the behaviour the small-test-2 comment relies on when it says the person lookup follows the preceding household lookup.

I want one helper for the household row and one for its persons, and I want every found case to go through them. CheckHouseholdRecord takes the row, the zone and the id. It keeps the existing not-null assertion and adds equality checks on the row's id and zone columns. CheckPersons takes the person list, the zone, the id and the expected ages. It asserts the count as before, checks each person's id and zone columns against the request, gathers the ages, and compares them with CollectionAssert.AreEquivalent. That comparison is order-insensitive and counts duplicates, so each expected age has to be matched exactly once. It is already part of NUnit, which the file imports, so nothing new needs referencing.

To read those columns the helpers need offsets. Today only the age offset is kept in a field, and the four id and zone offsets are computed inline as constructor arguments and then discarded. I move all five into fields and assign them at the top of the test, then pass the fields to the constructor in the same order. The GetDataOffset calls are unchanged, with the same names and the same references; only the age lookup now runs before the constructor rather than after it, which should not matter for a column lookup. The comment describing the four offsets still applies to the assignments it now sits above. The field's doc comment said the age offset is set partway through the test. That is no longer true, so I rewrite it to say all offsets are set before the utility is built.

I considered collapsing each step into a single helper that performs both lookups from a zone and id. That would shrink the test a lot. However, it would hide the sequence the small-test-2 comment depends on, where the same hhid is looked up in one zone and then another and the person lookup is shown to follow the last household lookup. It would also throw away the running zone and hhid variables that the carry-over comments refer to. Keeping the inline calls and replacing only the assertion lines leaves that structure readable and changes the least.

I also considered keeping CheckAgeIsInList and tightening it in place. The name describes the weak membership check, though, and the new helper does more than look at ages, so I replace it outright rather than leave a misleading name. It is private and used only in this test.

Nothing is loosened. Every Assert.IsNotNull(hh) moves into CheckHouseholdRecord. Every Assert.AreEqual(N, persons.Count) moves into CheckPersons as ages.Length, and I checked that each expected array has exactly the length that was asserted before: two for { 47, 22 }, { 38, 26 }, { 47, 52 } and { 46, 21 }, and one for the rest. The membership check is replaced by an equivalence check that is strictly stronger. The miss cases keep Assert.IsNull and the zero-count assertion untouched.

Take the first hit in zone 22 with hhid 1256425. Suppose the utility returned that household's two persons with ages 47 and 47. Today the count is 2, 47 is in { 47, 22 } twice, and the test passes. With the change, the count still passes but AreEquivalent reports that 22 is missing and 47 is extra. Now suppose that for zone 22 and hhid 1256426 the utility returned a row whose HHZON column held 23. Today that passes, because the row is not null. With the change, the zone assertion fails with the "household zone" message.

The zone values compared against are the test's own zone variable, including script.NZONES in the small test 4 block. For a hit, the zone stored in the row should be exactly what was requested, since that is what the lookup is keyed on. The column values come back as objects from the DBF rows and may be numeric or text, so I convert them with Convert.ToInt32, just as the existing age check does. Probably these are numeric fields, and Convert handles either.

For zone 1 I declare the persons list there instead of in large test 1, call GetPersonsForHousehold for 1256425, and assert a count of zero. This matches every other miss in the test. The next assignment in zone 22 then becomes a plain assignment rather than a declaration.

The region counts at the top of the class are kept current: five fields now, and three methods. The file header comment describes what each step asserts, so I extend it to say that a found record and its persons are checked against the requested id and zone, and that ages must match one for one.

If the data ever disagrees, the failure will now say whether the household id, household zone, person id or person zone is wrong, thanks to the messages passed to Assert.AreEqual. That is more useful than a bare failure from Assert.Contains.

@@ -2,9 +2,10 @@
  * Checks HouseholdDataUtility, which is built from the Households and Persons DBF references that
  * a test script loads. The utility looks up a household by zone and household id and returns that
  * household's persons. Each step calls GetHouseholdData for a zone and id, then
- * GetPersonsForHousehold for the same id. It then asserts whether a record exists, how many
- * persons it has and what their ages are. The household id often carries over from one zone to the
- * next, so the same id is checked both inside and outside its zone.
+ * GetPersonsForHousehold for the same id. It then asserts whether a record exists, that a found
+ * record and each of its persons carry the requested id and zone, how many persons there are,
+ * and that their ages match the expected ages one for one. The household id often carries over
+ * from one zone to the next, so the same id is checked both inside and outside its zone.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,22 @@
     [TestFixture]
     public class HouseholdDataUtilityTest : ScriptTest
     {
-        #region Fields (1) 
+        #region Fields (5) 
 
         /// <summary>
-        /// Offset of the age column in person rows; it is set partway through the test, so
-        /// CheckAgeIsInList only gives valid results once that assignment has run.
+        /// Offsets of the id, zone and age columns in household and person rows. They are all set
+        /// at the start of the test, before the utility is built, and CheckHouseholdRecord and
+        /// CheckPersons only give valid results once those assignments have run.
         /// </summary>
+        int col_hh_id;
+        int col_hh_zone;
+        int col_persons_id;
+        int col_persons_zone;
         int col_persons_age;
 
         #endregion Fields 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (1) 
         [Test]
@@ -49,34 +55,38 @@
             // The four offsets are, in order, the id columns and then the zone columns of the
             // household and person files; the zone column name is spelled differently in each
             // file.
+            col_hh_id = dbfreference_hh.GetDataOffset("hhid");
+            col_persons_id = dbfreference_pers.GetDataOffset("hhid");
+            col_hh_zone = dbfreference_hh.GetDataOffset("HHZON");
+            col_persons_zone = dbfreference_pers.GetDataOffset("hhzon");
+            col_persons_age = dbfreference_pers.GetDataOffset("age");
             HouseholdDataUtility hdu = new HouseholdDataUtility(dbfreference_hh, dbfreference_pers,
-                dbfreference_hh.GetDataOffset("hhid"),
-                dbfreference_pers.GetDataOffset("hhid"),
-                dbfreference_hh.GetDataOffset("HHZON"),
-                dbfreference_pers.GetDataOffset("hhzon")
+                col_hh_id,
+                col_persons_id,
+                col_hh_zone,
+                col_persons_zone
             );
-            col_persons_age = dbfreference_pers.GetDataOffset("age");
 
             // small test 1
             int zone = 1;
             int hhid = 1256425;
             IList hh = hdu.GetHouseholdData(zone, hhid);
             Assert.IsNull(hh); // zone 1 has no hhs
+            List<IList> persons = hdu.GetPersonsForHousehold(hhid);
+            Assert.AreEqual(0, persons.Count); // no hh
             // large test 1
             zone = 22;
             // The same id 1256425 that gave null for zone 1 is found here, so a lookup depends on
             // the zone as well as the id.
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            List<IList> persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(2, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 47, 22 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 47, 22 });
             hhid = 1256426;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 42 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 42 });
             // small test 2
             zone = 23;
             // hhid is still 1256426, which was found in zone 22; null here shows an id is only
@@ -91,16 +101,14 @@
             zone = 26;
             hhid = 219927;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(2, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 38, 26 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 38, 26 });
             hhid = 1256486;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 39 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 39 });
             hhid = 1256512;
             hh = hdu.GetHouseholdData(zone, hhid);
             Assert.IsNull(hh);
@@ -111,16 +119,14 @@
             // hhid is still 1256512, which gave null in zone 26 but is expected to be found here
             // in zone 32.
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 24 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 24 });
             hhid = 1256555;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 46 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 46 });
             // large test 3
             zone = 40;
             // 1256555 carries over from zone 32 and must not match in zone 40.
@@ -135,24 +141,21 @@
             Assert.AreEqual(0, persons.Count);
             hhid = 1256595;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 28 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 28 });
             hhid = 1256596;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(2, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 47, 52 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 47, 52 });
             // large test 4
             zone = 42;
             hhid = 1256793;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 31 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 31 });
             hhid = 220014;
             hh = hdu.GetHouseholdData(zone, hhid);
             Assert.IsNull(hh); // hhid out of zone
@@ -167,16 +170,14 @@
             Assert.AreEqual(0, persons.Count);
             hhid = 837989;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(2, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 46, 21 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 46, 21 });
             hhid = 2051039;
             hh = hdu.GetHouseholdData(zone, hhid);
-            Assert.IsNotNull(hh);
-            persons = hdu.GetPersonsForHousehold(hhid);
-            Assert.AreEqual(1, persons.Count);
-            CheckAgeIsInList(persons, new int[] { 49 });
+            CheckHouseholdRecord(hh, zone, hhid);
+            persons = hdu.GetPersonsForHousehold(hhid);
+            CheckPersons(persons, zone, hhid, new int[] { 49 });
             // nonexistent zone
             zone = 5000;
             hhid = 0;
@@ -187,19 +188,34 @@
         }
 
         /// <summary>
-        /// Asserts that every person's age appears in the expected array, but not that each
-        /// expected age is used: ages 47 and 47 would pass against { 47, 22 }. The count assertion
-        /// made before each call is what catches a missing or extra person.
+        /// Asserts that a household lookup returned a record and that the record's id and zone
+        /// columns hold the id and zone that were asked for, so a row for another household or
+        /// from another zone cannot pass as a hit.
         /// </summary>
-        private void CheckAgeIsInList(List<IList> persons, int[] ages)
+        private void CheckHouseholdRecord(IList hh, int zone, int hhid)
         {
-            int age;
+            Assert.IsNotNull(hh);
+            Assert.AreEqual(hhid, Convert.ToInt32(hh[col_hh_id]), "household id");
+            Assert.AreEqual(zone, Convert.ToInt32(hh[col_hh_zone]), "household zone");
+        }
+
+        /// <summary>
+        /// Asserts that there is one person per expected age, that every person carries the
+        /// requested household id and zone, and that the ages match the expected ages one for
+        /// one in any order: ages 47 and 47 fail against { 47, 22 }.
+        /// </summary>
+        private void CheckPersons(List<IList> persons, int zone, int hhid, int[] ages)
+        {
+            Assert.AreEqual(ages.Length, persons.Count);
+            List<int> actualAges = new List<int>();
             foreach (IList plist in persons)
             {
-                age = Convert.ToInt32(plist[col_persons_age]);
-                Assert.Contains(age, ages);
+                Assert.AreEqual(hhid, Convert.ToInt32(plist[col_persons_id]), "person household id");
+                Assert.AreEqual(zone, Convert.ToInt32(plist[col_persons_zone]), "person zone");
+                actualAges.Add(Convert.ToInt32(plist[col_persons_age]));
             }
-    }
+            CollectionAssert.AreEquivalent(ages, actualAges);
+        }
 
     #endregion Methods 
 }
